A child that should be on during two separate parts of the day, such as a lamp lit late in the evening and again in the early morning, has to be named by two nodes with different ranges. Today that does not work: the nodes overrule each other, so the node outside its range can turn the child off while the other wants it on. Please let several nodes name the same child, and keep that child on while at least one of them covers the current time. Entities whose nodes share no children should behave as before.

The switch treats every node as the sole owner of its children. It works out `on` from `node.Range.Contains(ratio)`, skips the node if that matches what the stored status says, and otherwise activates or deactivates every child the node names. Nothing asks whether another node names the same child. When two nodes do, and both are acted on in one pass, the later one simply wins.

This matters because a day wraps around. A lamp that burns through the night needs the end of the day and its beginning, and the natural way to write that is two nodes that both name the lamp. Take node 0 covering 0 to 0.2 and node 1 covering 0.8 to 1, both naming `lamp`. With no stored status and a ratio of 0.1, node 0 activates the lamp and node 1 then deactivates it, so it ends up dark in the very period node 0 exists for.

The stored status does not rescue this. Suppose the last pass was at 0.9, so the status holds node 0 as off, and the ratio is now 0.1. Both nodes have changed, node 0 turns the lamp on and node 1 turns it off straight afterwards. Reversing the order of the nodes would only move the fault to the other end of the night, so no arrangement of the data works around it.

I considered letting a range wrap past the end of the day, but that belongs to the type behind `Range`, and it would only cover ranges that meet at midnight. A child wanted at dawn and at dusk would still be fought over by its two nodes. Deciding per child, with any covering node being enough, handles both cases and keeps the meaning of a single node intact.

To do that, the full set of nodes that are off has to be known before any child is touched, so I split the loop in two. The first pass only fills `deactivated`; its immutable form, `current`, then drives the second pass and is also what goes into the status component. The stored content therefore keeps its meaning: indices of nodes that are off. A small helper, `IsChildEnabled`, answers whether any node outside a given set of indices names the child, and it serves both the current set and the previous one.

The check that skips unchanged nodes can stay, because a child's state can only change if at least one node naming it has changed. Inside a changed node I compare the child's state under `previous` and under `current` and leave it alone if they agree. In the step from 0.9 to 0.1 the lamp is enabled under both sets, so it is not touched at all. On a first pass at 0.1 there is no previous set, and both nodes ask for activation, which leaves the lamp on. The second request repeats the first, which should be harmless.

For a child named by one node only, the helper's answer is exactly that node's own state, so the same calls happen in the same order as now. The helper scans the nodes for each child of a changed node, which is fine for short lists and allocates nothing; passes in which no node changes never reach it. The signature of `Update` is untouched, so both existing calls, with `playSound` true and false, go on as they are. One thing still to check is whether the status is saved with the world: if it is, a shared child saved in the wrong state would stay that way until its combined state next changes.

A test should pin down the two-node lamp at 0.1, 0.5 and 0.9 from a fresh entity, expecting on, off and on, and repeat 0.1 with the nodes swapped. It should also step from 0.9 to 0.1 and expect the lamp to remain on, then step to 0.5 and expect it off. A child named by a single node belongs beside these, to show that its switching is unaffected.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// Turns on the children of every node whose Range holds <paramref name="ratio"/> and turns
-        /// off the others; the nodes that are off are kept in EnableChildOnTimeStatusComponent, so
-        /// only changes touch the children. With OnlyOffCamera, nothing switches while the entity
-        /// is in camera. <paramref name="playSound"/> is not used by the switch itself.
+        /// off the others; a child that several nodes name is on while any of them is on. The nodes
+        /// that are off are kept in EnableChildOnTimeStatusComponent, so only changes touch the
+        /// children. With OnlyOffCamera, nothing switches while the entity is in camera.
+        /// <paramref name="playSound"/> is not used by the switch itself.
         /// </summary>
         private static void Update(World world, ImmutableArray<Entity> entities, float ratio, bool playSound)
         {
@@ -29,21 +30,30 @@
 
                 for (int i = 0; i < component.Children.Length; i++)
                 {
-                    ChildOnTimeNode node = component.Children[i];
-                    bool on = node.Range.Contains(ratio);
-                    if (!on)
+                    if (!component.Children[i].Range.Contains(ratio))
                     {
                         deactivated.Add(i);
                     }
+                }
 
-                    if (previous is not null && previous.Contains(i) != on)
+                ImmutableHashSet<int> current = deactivated.ToImmutable();
+                for (int i = 0; i < component.Children.Length; i++)
+                {
+                    if (previous is not null && previous.Contains(i) == current.Contains(i))
                     {
                         // Unchanged since the last time.
                         continue;
                     }
 
-                    foreach (string name in node.Children)
+                    foreach (string name in component.Children[i].Children)
                     {
+                        bool on = IsChildEnabled(component, name, current);
+                        if (previous is not null && IsChildEnabled(component, name, previous) == on)
+                        {
+                            // Another node that names it keeps it as it was.
+                            continue;
+                        }
+
                         if (e.TryFetchChild(name) is not Entity child)
                         {
                             continue;
@@ -60,8 +70,32 @@
                     }
                 }
 
-                e.SetEnableChildOnTimeStatus(new EnableChildOnTimeStatusComponent(deactivated.ToImmutable()));
+                e.SetEnableChildOnTimeStatus(new EnableChildOnTimeStatusComponent(current));
             }
+        }
+
+        /// <summary>
+        /// Whether any node outside <paramref name="deactivated"/> names the child.
+        /// </summary>
+        private static bool IsChildEnabled(EnableChildOnTimeComponent component, string name, ImmutableHashSet<int> deactivated)
+        {
+            for (int i = 0; i < component.Children.Length; i++)
+            {
+                if (deactivated.Contains(i))
+                {
+                    continue;
+                }
+
+                foreach (string child in component.Children[i].Children)
+                {
+                    if (child == name)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
